When a queued EEPROM write keeps failing, the service loop retries it on every normal pass forever. This happens, for example, when the detector answers polls but rejects or garbles the write reply. The user gets no message, and the device's real EEPROM is never read back. The screen is left waiting on a write that will never finish.

Wanted: after a limited number of failed passes in a row, the service stops retrying that write. It then tells the user with an error message and reads back the device's actual EEPROM contents. The limit should default to three and be adjustable by the caller.

Today the normal step handles a pending Write_EEPROM_Data bit by calling WriteEEPROM with service_eeprom. On success it replaces service_cmd with Update_EEPROM_Data and raises Event_Write_EEPROM. On failure it does nothing: the bit stays set, and the comment above the block says the write is retried next pass. Nothing bounds that retry.

The block only runs on passes where the device's request reply passes the Priznak or Status range check. So a device that keeps answering polls but never accepts the write is never sent back to init by line_err or err_count. The write simply repeats every timeout milliseconds until someone clears in_work. The address-write path, by contrast, already reports "Ошибка. Сбой присвоения адреса" when it gives up. The EEPROM write has no such exit.

The write helpers themselves make a single attempt with no retry. That is fine for one call, but it means one noisy reply costs a whole pass. Some tolerance of transient errors is therefore worth keeping, so I do not want to give up after the first failure. Adding retries inside Write_Full_EEPROM_CRC and its siblings is the other route the code suggests, since the read helpers loop three times. I prefer counting failed passes in the loop instead, for three reasons. It keeps every helper as it is, including the address path that calls WriteEEPROM directly. It covers Err_Status replies, which are deliberate rejections that no inner retry would fix. And it gives one place to report the failure to the user.

So the partial class gets two fields: a count of consecutive failed passes, and the allowed maximum, defaulting to 3. In the Write_EEPROM_Data block, a success clears the count as well as doing what it does now. A failure increments it. Once it reaches the maximum, the count is cleared and only the Write_EEPROM_Data bit is masked out, with Update_EEPROM_Data OR-ed in. An Error message tells the user the write failed and asks them to check the connection and try again.

I mask rather than assign because assigning would silently drop any other bits queued alongside. The Update_EEPROM_Data block runs later in the same pass, so the device's real EEPROM is read back straight away. That lets the screen stop showing the unsaved values as though they might still land.

Resetting the count matters in three places:
- On success.
- In the init step, next to service_cmd = 0, because init discards pending commands anyway, and a fresh device or address must not inherit old failures.
- In SetServiceCMD whenever the queued value contains Write_EEPROM_Data, so every new write request gets the full number of attempts.

In SetServiceCMD I clear the count before OR-ing the bit in. That way the loop cannot see the new bit paired with the old count. The doc comment of SetServiceCMD gains a sentence about this, and the header comment's list of fields the setters touch gains the new limit.

The limit is exposed through a setter and a getter next to GetLEDstate and SetLEDstate. The setter clamps anything below 1 to 1, because a limit of zero or less would drop the write before it was ever tried. Existing callers are untouched. The screen that calls SetServiceNewAddress and SetServiceCMD(Update_EEPROM_Data) gets exactly what it gets today, and the Re_Init queued from Read_EEPROM does not involve the new bit.

Edge cases. WriteEEPROM still returns Err_No for a write type that matches no case, so such a write is counted as a success, as today. Err_Adr_Out_Range from the helpers counts as a failure like any other, so a bad address byte in the image is reported after three passes instead of looping.

The address path assigns service_cmd = Update_EEPROM_Data, which drops the write bit without touching the count. That leftover value is harmless, because the next queued write or the next init clears it. After a failed write, port_err still holds the error until the later AutoDetect or Read_StID call overwrites it, so the LRC handling at the end of the pass behaves as before.

Example with the default of 3: a write is queued, and the device keeps replying with a nonzero status. Under the present lines, pass after pass sends the same frame, no message appears, and Update_EEPROM_Data is never set, so the stored image is never refreshed. Under the new lines, passes one and two leave the count at 1 and 2 with the bit still set. On pass three the count reaches 3, which is at least the maximum. The bit is cleared, the error message goes up once, and the read-back in that pass refreshes the EEPROM data. A second example: if pass two succeeds, the count returns to 0 and the behaviour is identical to today's success path.

A test should drive the loop with a transport that fails write replies. It should check that exactly the configured number of attempts is sent and that one Error message is raised. It should also check that Write_EEPROM_Data is cleared while Update_EEPROM_Data is set. A second test should check that a success after one failure resets the count. A third should confirm that queuing a new write after a give-up starts counting from zero, and that setting the limit to 0 behaves like 1.

@@ -4,7 +4,8 @@
  * Work_Mutex and loops between an init step, which reads the request reply, ID and EEPROM into the
  * DeviceGenList entry, and a normal step, which re-polls the device and applies queued commands.
  * Setter methods change shared fields (service_cmd, service_new_adr, service_eeprom,
- * led_state_flag, reset_flag), and the loop acts on them on its next pass. Each low-level read or
+ * led_state_flag, reset_flag, eeprom_write_max_attempts), and the loop acts on them on its next
+ * pass. Each low-level read or
  * write sends a frame through StartTransaction with an expected reply length, then checks CRC and
  * the status byte.
  */
@@ -16,6 +17,12 @@
 {
 	public partial class Port
 	{
+		// Normal passes in a row whose queued EEPROM write failed. Cleared on success, on init
+		// and whenever a new write is queued.
+		int eeprom_write_fail_count = 0;
+		// Failed passes allowed before a queued EEPROM write is dropped and reported.
+		int eeprom_write_max_attempts = 3;
+
 		/// <summary>
 		/// Blocks the calling thread for as long as in_work stays true. _adr is reassigned inside
 		/// the loop after an address change or Re_Init, so later passes talk to the new address.
@@ -86,6 +93,7 @@
 						// init repeats on the next pass.
 						case Enums.Service_step.StepInit:
 							service_cmd = 0;
+							eeprom_write_fail_count = 0;
 							int event_data = 0;
 							err_count = 0;
 							// led_state_flag selects argument 3 instead of 2 for the request.
@@ -271,14 +279,29 @@
 									}
 									// On success the command becomes Update_EEPROM_Data, so the
 									// data is read back later in this pass. On failure the bit
-									// stays set and the write is retried next pass.
+									// stays set and the write is retried next pass, until
+									// eeprom_write_max_attempts passes in a row have failed. Then
+									// the write is dropped, the user is told, and the device's
+									// own data is read back instead.
 									if ((service_cmd & (int)Enums.Service_cmd.Write_EEPROM_Data) != 0)
 									{
 										port_err = WriteEEPROM(_adr, service_eeprom, false);
 										if (port_err == Enums.Err_port.Err_No)
 										{
+											eeprom_write_fail_count = 0;
 											service_cmd = (int)Enums.Service_cmd.Update_EEPROM_Data;
 											SendMessageUp((int)Service_event.Service_State, _adr, (int)Event_Data.Event_Write_EEPROM, null);
+										}
+										else
+										{
+											eeprom_write_fail_count++;
+											if (eeprom_write_fail_count >= eeprom_write_max_attempts)
+											{
+												eeprom_write_fail_count = 0;
+												service_cmd &= ~(int)Enums.Service_cmd.Write_EEPROM_Data;
+												service_cmd |= (int)Enums.Service_cmd.Update_EEPROM_Data;
+												SendMessageUp((int)Service_event.Error, _adr, 0, "Ошибка записи EEPROM. Проверьте связь с извещателем и повторите запись.");
+											}
 										}
 									}
 									if (((Devices.DetectorGeneric)DeviceGenList[_adr]).GetAutodetect() == true)
@@ -390,11 +413,30 @@
 
 		/// <summary>
 		/// Bits are OR-ed, so several commands can be queued at once. The loop clears them by
-		/// assignment once handled.
+		/// assignment once handled. Queuing Write_EEPROM_Data starts a fresh count of failed
+		/// write attempts.
 		/// </summary>
 		public void SetServiceCMD(Enums.Service_cmd cmd)
 		{
+			if (((int)cmd & (int)Enums.Service_cmd.Write_EEPROM_Data) != 0)
+				eeprom_write_fail_count = 0;
 			service_cmd |= (int)cmd;
+		}
+
+		public int GetEEPROMWriteAttempts()
+		{
+			return eeprom_write_max_attempts;
+		}
+
+		/// <summary>
+		/// Sets how many normal passes in a row a queued EEPROM write may fail before it is
+		/// dropped and reported. Values below 1 are taken as 1. The default is 3.
+		/// </summary>
+		public void SetEEPROMWriteAttempts(int _attempts)
+		{
+			if (_attempts < 1)
+				_attempts = 1;
+			eeprom_write_max_attempts = _attempts;
 		}
 
 		public bool GetLEDstate()
